Comparing two TcpInfo objects repeats the same pair of checks for every field, and it only notices a field difference reported as exactly 1 or -1. Any differing field should settle the order, with less repetition, while callers still receive only -1, 0 or 1.

CompareTo goes through SeqNumber, CtrlFlag and AckNumber in turn, and after each field it tests rv against -1 and then against 1, returning the same literal it has just tested for. That is the same eight lines three times over, with a return 0 at the end. The repetition also hides an assumption: a result that is neither -1, 0 nor 1 matches no branch, so the method moves on as if the fields were equal. The general contract of CompareTo promises only a sign, not a magnitude.

For the two uint fields this is probably harmless, since the platform's uint comparison gives -1, 0 or 1 in practice. CtrlFlag is less certain, because an enum comparison may follow its underlying type, and small integer types can return a plain difference. I have not checked the underlying type of TcpCtrlFlag, so whether this happens today is still open, but the ordering should not depend on it.

I test each of the first two results for being non-zero and return Math.Sign(rv), and the last field returns its sign directly, which also covers the equal case. Returning rv as it comes would be shorter still, but it could let other magnitudes out where these lines give only -1, 0 or 1. DoIPItem only checks the result against zero, yet other callers may test for exact values, so I keep the range. Math sits in System, so nothing else is needed, and the field order and its comments still hold.

With sequence numbers 5 and 7 the first comparison gives -1, and both the present and the new lines return -1. If the sequence and acknowledge numbers are equal and the flag comparison gives 3, the present lines fall through and return 0, while the new ones return 1. A test should pin down the field precedence, a difference in each field in both directions, full equality, and flags that lie more than one apart.

@@ -53,35 +53,19 @@
             // wins, so sequence 5 sorts before 7 whatever the flags. Both numbers are unsigned, so
             // 0 is lowest.
             var rv = this.SeqNumber.CompareTo(x.SeqNumber);
-            if (rv == -1)
+            if (rv != 0)
             {
-                return -1;
-            }
-            if (rv == 1)
-            {
-                return 1;
+                return Math.Sign(rv);
             }
             // Flags compare by their underlying enum value.
             rv = this.CtrlFlag.CompareTo(x.CtrlFlag);
-            if (rv == -1)
+            if (rv != 0)
             {
-                return -1;
-            }
-            if (rv == 1)
-            {
-                return 1;
+                return Math.Sign(rv);
             }
             // AckNumber takes part in ordering for every flag, not only SYN|ACK.
             rv = this.AckNumber.CompareTo(x.AckNumber);
-            if (rv == -1)
-            {
-                return -1;
-            }
-            if (rv == 1)
-            {
-                return 1;
-            }
-            return 0;
+            return Math.Sign(rv);
         }
     }
 }
